Setting the layer on a wrapped GameObject only moves the object itself. Its children stay on their old layers, so a model or effect built from several nested objects is split between two cameras when it is moved to, say, a UI layer. We need a way to move the whole hierarchy, inactive children included, and to get every object back to the layer it had before, both on demand and automatically when the system is destroyed, so reused objects do not come back on the wrong layer. The existing single-object call must behave as it does today.

SetLayer does one thing: if the GameObject is not null and its layer differs from the requested one, it assigns the new layer to that one object. Unity does not pass a layer on to children, so everything below the root keeps whatever layer it had. For a wrapper around a single sprite that is enough. For anything with nested renderers it is half a move, because cameras pick what they draw by the layer of each object, not by the layer of its root.

Take a root on layer 0 with one child on layer 0 and a second, inactive child on layer 9. SetLayer(5) today leaves the root on 5 and the children on 0 and 9. A camera that renders only layer 5 then draws the root without its parts, and a camera that renders layer 0 still draws the first child. A caller who wants the whole thing moved has to walk the hierarchy outside the wrapper, which is the sort of work this class exists to absorb.

The second half of the need is getting back. The class comment says the wrapper returns the object to its default scale and an identity rotation on destroy, because the system is pooled and the object may be used again. Nothing comparable exists for layers. Once a whole hierarchy can be moved with one call, leaving it there on destroy would be a far more visible leak than it is for a single root, so the move and the way back belong together.

The tempting shortcut is to make SetLayer itself recurse. I rule that out because it would silently change the result for every present caller: a child placed on its own layer on purpose would be dragged along. A separate method, SetLayerWithChildren, makes the wider move explicit, and the body of SetLayer stays exactly as it is. I only give it a summary saying that it touches this object alone, since the two calls now sit side by side and a reader has to choose.

For the way back, remembering a single original layer, in the manner of originalLocalScale, is not enough. In the example the inactive child starts on 9 while the others start on 0, and writing one value over the whole tree would flatten that difference. So I keep a dictionary from GameObject to the layer it had, filled only by SetLayerWithChildren. With the same tree, SetLayerWithChildren(5) puts all three objects on 5, and RestoreLayers returns them to 0, 0 and 9.

Repeated moves need care. If the hierarchy goes to 5 and then to 8, the second call must not record 5 as the value to return to. I therefore add an entry only when the object has none yet, so the first recorded layer wins until a restore clears the records. An object already on the requested layer is skipped without an entry, because nothing changes for it. If a later call does move it, that later call records the layer it is on at that moment, which is still the right one.

Inactive children matter, since parts of a model or effect are commonly switched off and on. GetComponentsInChildren leaves inactive objects out unless told otherwise, so I pass true. The result also contains the transform it is called on, which means the root goes through the same loop and the same bookkeeping as its children, and needs no separate branch. Children attached after the call are not moved by themselves; calling the method again picks them up and records them then, while the objects already moved are skipped.

I use the overload that fills a list, with one static buffer shared by all instances, so that moving a hierarchy does not allocate a fresh array each time. The loop only reads and assigns layers, so it cannot re-enter itself, and Unity objects are handled on the main thread anyway. The buffer is cleared at the end, because a static list that kept transforms would hold references to objects long after their owners are gone.

A child can be destroyed between the move and the restore. Its key stays in the dictionary, but Unity's comparison reports a destroyed object as equal to null, so RestoreLayers checks each key before writing and passes over the dead ones. A child that has merely been moved to another parent is still put back, which I think is right, since this system is the one that changed it. The cost is that a layer given to it by someone else in the meantime is overwritten; that seems a rare case and not worth tracking here.

The two setters can be mixed, and the outcome should be predictable. If SetLayer(3) comes first and SetLayerWithChildren(5) second, the root's recorded layer is 3 and that is where it returns. If the order is reversed, the root sits on 3 until the restore takes it back to the layer from before the hierarchy move. A system that only ever uses SetLayer has an empty dictionary, so RestoreLayers does nothing and its object keeps the layer it was given, as happens now.

In OnDestroy I call RestoreLayers straight after the base call, ahead of the scale and rotation reset. It works from its own records and not through transform, so it does not depend on the order that the existing comment there describes. Going first also means that the records are emptied even if a later step fails because the transform is already gone, and a reused instance does not start with entries from an earlier object. ArtEffect calls Object.Destroy on its wrapped object; that call takes effect at the end of the frame, and the null check covers the case where the object is already gone.

On naming, SetToDefaultLayer would match SetToDefaultScale, but Unity's layer 0 is itself called Default, and the name would read as a move to that layer. RestoreLayers avoids the confusion. The dictionary is created with each instance and not on first use; it costs a small object per wrapper, but instances come from ClassPool, so the cost is paid once for each instance and the code needs no extra null checks.

A test should build the three-object tree above with one inactive child and pin four things: all layers are 5 after SetLayerWithChildren(5); after a further move to 8, RestoreLayers gives 0, 0 and 9; destroying the system without an explicit restore gives the same result; and destroying one child before the restore raises nothing and still returns the others. One more case should hold the old contract in place: SetLayer(5) alone leaves both children untouched, and destroying the system afterwards leaves the root on 5.

@@ -1,11 +1,15 @@
 /*
  * Wraps a GameObject as an ECSSystem, caching its Transform and, for UI objects, its
- * RectTransform. It offers setters for position, rotation, scale, layer and active state.
+ * RectTransform. It offers setters for position, rotation, scale, layer (of the object alone or
+ * of its whole hierarchy) and active state.
  * Instances come from ClassPool through Create, which runs init on each use. originalLocalScale
  * records the scale to return to, and OnDestroy restores that scale and an identity local rotation
  * before dropping the references, so the GameObject is left in its default pose when the system is
- * pooled.
+ * pooled. Layers changed through SetLayerWithChildren are recorded per object and put back by
+ * RestoreLayers, which OnDestroy calls too. A layer set through SetLayer alone is not recorded and
+ * stays as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectSystem : ECSSystem
@@ -24,6 +28,14 @@
     }
 
     public Vector3 originalLocalScale { get; private set; } = Vector3.one;
+
+    // Shared scratch list for walking a hierarchy, so that a layer change allocates no array. It is
+    // empty outside SetLayerWithChildren.
+    private static readonly List<Transform> hierarchyBuffer = new List<Transform>();
+
+    // The layer each object had before SetLayerWithChildren first changed it. Children may start on
+    // different layers, so one value for the whole hierarchy would not be enough.
+    private readonly Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
 
     private GameObjectSystem() { }
 
@@ -119,6 +131,9 @@
     }
 
 
+    /// <summary>
+    /// 只设置自身的layer，不影响子物体（需要包含子物体时使用SetLayerWithChildren）
+    /// </summary>
     public void SetLayer(int layer)
     {
         // Skips the assignment when the layer already matches.
@@ -128,9 +143,67 @@
         }
     }
 
+    /// <summary>
+    /// 设置自身及所有子物体的layer（包括未激活的子物体），可用RestoreLayers还原
+    /// </summary>
+    /// <param name="layer"></param>
+    public void SetLayerWithChildren(int layer)
+    {
+        if (gameObject == null)
+        {
+            return;
+        }
+
+        // The result includes the object's own transform, so the root needs no separate step.
+        gameObject.GetComponentsInChildren<Transform>(true, hierarchyBuffer);
+
+        for (int i = 0; i < hierarchyBuffer.Count; i++)
+        {
+            var target = hierarchyBuffer[i].gameObject;
+
+            if (target.layer == layer)
+            {
+                continue;
+            }
+
+            // Only the first change is recorded, so that several moves in a row still lead back to
+            // the layer from before all of them.
+            if (!originalLayers.ContainsKey(target))
+            {
+                originalLayers.Add(target, target.layer);
+            }
+
+            target.layer = layer;
+        }
+
+        // The list is static and must not keep the transforms referenced.
+        hierarchyBuffer.Clear();
+    }
+
+    /// <summary>
+    /// 将SetLayerWithChildren修改过的物体还原为修改前的layer（没有修改过则不做任何事）
+    /// </summary>
+    public void RestoreLayers()
+    {
+        foreach (var pair in originalLayers)
+        {
+            // A child destroyed since the change compares equal to null.
+            if (pair.Key != null)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+
+        originalLayers.Clear();
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // Works from its own records, not through transform. Running it first empties them before
+        // the instance can be reused for another object.
+        RestoreLayers();
 
         // Restoring must happen before the references are cleared, because both calls go through
         // transform.
